The asset list form fails with messages that do not help anyone find the cause when its setup data and its grid disagree. If a customer has no row in the asset grid settings, the user gets "no row at position 0". If a settings column, user-defined field or location caption refers to a field the grid does not have, the user gets a bare null reference error. A non-numeric form tag or an unreadable saved layout gives a raw parse or XML error. Each of these failures should say what is missing and for which customer, field or menu id.

Every column lookup in this form goes through `gridView1.Columns[...]` with a string key. The grid's column collection returns null for an unknown field name. It does not throw. So the first sign of a mismatch is a NullReferenceException on `.Caption` or `.Visible`, and the failing key never appears in the error. This affects the two category captions and the settings-driven visibility loop at the top of `LoadGridViewFields`. It also affects the UDF caption loop and the five location captions in `LoadNames`. In each case the key comes from data: a settings table column name, a UDF index, or a fixed field name that has to match the designer. A mismatch is a configuration problem, and the error should point at it.

The settings read has the same weakness in another form. `dt.Rows[0]` on an empty result throws IndexOutOfRangeException with "There is no row at position 0.", and the customer is not named. The current summary even says so: "The settings row must exist, or Rows[0] throws." For a customer who was never given a row in tbl_fa_asset_grid, the user sees a low-level indexing error while the form loads.

`LoadLayout` has two more spots. `Convert.ToInt32(this.Tag)` throws FormatException or OverflowException if the tag passed to the constructor is not a whole number in range. `RestoreLayoutFromStream` can fail on a stored layout string it cannot read. Both errors reach the user without the tag or the menu id. The surrounding `catch (Exception) { throw; }` adds nothing, so it cannot be what supplies that context.

I want one small private helper that looks up a column by FieldName and throws InvalidOperationException when the result is null. The message names the field and what referred to it: the category caption, the grid settings, a numbered user-defined field entry, or a location caption. I could check for null inline at each call site, but that means about ten copies of the same check with slightly different wording. I could instead iterate the grid's columns and skip unknown names silently. That would hide real setup errors and change which columns end up visible, so it is the wrong fix. Throwing with a clear message keeps today's behaviour, since these cases already fail, and only improves the report. The helper returns the GridColumn, so `.Caption =` and `.Visible =` assignments read the same as before. `GridColumn` is already imported through DevExpress.XtraGrid.Columns.

For the settings table I add an explicit `dt.Rows.Count == 0` check before `Rows[0]`. It throws InvalidOperationException naming `DataCon.CustomerId` and the table. The query string is unchanged, and so is the loop that stops at the first DBNull. The Customer_Id skip and the `Convert.ToInt32` of each flag stay as they are.

For the tag I move the conversion into a second helper. It still calls `Convert.ToInt32(this.Tag)`, so a null tag still gives 0 and a numeric string still parses the same way. Only FormatException and OverflowException are wrapped, each with the tag in the message and the original kept as the inner exception. I do not switch to `int.TryParse` on `Convert.ToString(Tag)`, because that would turn a null tag into a failure where today it gives menu id 0. Layout restore is wrapped in a try/catch that rethrows as InvalidOperationException carrying `gridlayout.Menu_id` and the original exception. The outer `catch (Exception) { throw; }` stays as it is and lets these exceptions through unchanged.

Here are two examples. First, a customer id of 7 with no settings row. Today the form stops with IndexOutOfRangeException "There is no row at position 0." After the change it stops with "No asset grid settings are stored in tbl_fa_asset_grid for customer '7'." Second, `DataCon.UDF` holds thirteen entries. Today, at i = 12 the key is "Udf13", the column lookup returns null, and `.Caption` throws NullReferenceException. After the change the message reads "The asset grid has no column with field name 'Udf13', which user-defined field entry 13 of 13 refers to." A settings column such as Location_Code with no matching grid field is reported the same way, with "the asset grid settings" as the source.

The summaries on `LoadLayout`, `LoadGridViewFields` and `LoadNames` currently say that lookups use FieldName, that Rows[0] throws, and that the tag must parse. I update them so they describe the new exceptions rather than the old accidental ones. The comment limiting UDF entries to twelve stays true. I extend it to say what happens past that limit.

Some edge cases stay exactly as they are. A present column gets the same caption and visibility. Settings with a null flag still stop the loop early. A null tag still maps to menu id 0. The static `ColList` still accumulates entries across loads. That is outside this change, and the helper handles repeated keys the same way as the current code. Exceptions from the layout restore are caught and rewrapped whatever their type, even when they are already InvalidOperationException.

A test should open the form for a customer with no settings row and assert InvalidOperationException whose message contains the customer id. It should configure a settings column with no grid field and assert that the field name appears in the message. It should construct the form with a non-numeric tag and check that the tag appears in the message with a FormatException as the inner exception. Finally it should confirm that a normal customer with valid settings still loads with the expected captions and visibility.

@@ -65,7 +65,8 @@
         /// <summary>
         /// One ClsGridLayout object serves both lookups, so flag must be set before each call: 3
         /// fetches the title and 5 fetches the layout. Menu_id comes from the tag given to the
-        /// constructor, which must parse as an integer.
+        /// constructor, which must parse as an integer; otherwise an InvalidOperationException
+        /// names the tag. A stored layout the grid cannot read is reported with its menu id.
         /// </summary>
         public void LoadLayout()
         {
@@ -74,7 +75,7 @@
                 gridlayout = new ClsGridLayout();
                 gridlayout.Customer_id = DataCon.CustomerId;
                 gridlayout.App_Type = "D";
-                gridlayout.Menu_id = Convert.ToInt32(this.Tag);
+                gridlayout.Menu_id = ParseMenuId();
                 gridlayout.flag = 3;
                 object name = gridlayout.GetLayoutNameBasedOnid();
                 if (name != null)
@@ -88,7 +89,15 @@
                     // The stored layout text goes back as UTF-8, the encoding the grid saves it in.
                     byte[] byteArray = Encoding.UTF8.GetBytes(layout.ToString());
                     MemoryStream strm = new MemoryStream(byteArray);
-                    gridView1.RestoreLayoutFromStream(strm);
+                    try
+                    {
+                        gridView1.RestoreLayoutFromStream(strm);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The saved grid layout for menu id {0} could not be restored.", gridlayout.Menu_id), ex);
+                    }
                 }
             }
             catch (Exception)
@@ -155,14 +164,20 @@
 
         /// <summary>
         /// Grid columns are looked up by FieldName, so the settings table's column names must match
-        /// field names. The settings row must exist, or Rows[0] throws.
+        /// field names; a name with no matching column raises an InvalidOperationException naming
+        /// it. The settings row must exist, or an InvalidOperationException names the customer.
         /// </summary>
         public void LoadGridViewFields()
         {
-            gridView1.Columns["category_name"].Caption = DataCon.MajorDesc;
-            gridView1.Columns["SubCategory_Name"].Caption = DataCon.MinorDesc;
+            GetColumn("category_name", "the category caption").Caption = DataCon.MajorDesc;
+            GetColumn("SubCategory_Name", "the sub-category caption").Caption = DataCon.MinorDesc;
             DataTable dt = param.GetValue
                 (string.Format("select * from tbl_fa_asset_grid where Customer_ID='{0}' ", Convert.ToString((object)DataCon.CustomerId).Replace("'", "''")));
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No asset grid settings are stored in tbl_fa_asset_grid for customer '{0}'.", DataCon.CustomerId));
+            }
             DataRow dr = dt.Rows[0];
             foreach (DataColumn dc in dt.Columns)
             {
@@ -180,14 +195,15 @@
             foreach (KeyValuePair<string, int> kvp in ColList)
             {
                 string key = kvp.Key;
-                gridView1.Columns[key].Visible = (kvp.Value == 1) ? true : false;
+                GetColumn(key, "the asset grid settings").Visible = (kvp.Value == 1) ? true : false;
             }
             // Entry i maps to a padded key, for example i = 0 gives Udf01 and i = 9 gives Udf10.
-            // This needs a grid column for each entry, so no more than twelve.
+            // This needs a grid column for each entry, so no more than twelve; an entry without
+            // its column raises an InvalidOperationException naming the missing key.
             for (int i = 0; i < DataCon.UDF.Count; i++)
             {
                 string key = "Udf" + (i + 1).ToString().PadLeft(2, '0');
-                gridView1.Columns[key].Caption = DataCon.UDF[i].Key;
+                GetColumn(key, string.Format("user-defined field entry {0} of {1}", i + 1, DataCon.UDF.Count)).Caption = DataCon.UDF[i].Key;
             }
         }
 
@@ -219,15 +235,16 @@
 
         }
         /// <summary>
-        /// Each line looks up a column by its FieldName, not the designer member name.
+        /// Each line looks up a column by its FieldName, not the designer member name. A missing
+        /// column raises an InvalidOperationException naming the field.
         /// </summary>
         public void LoadNames()
         {
-            gridView1.Columns["Branch_Name"].Caption = DataCon.BranchName;
-            gridView1.Columns["division_name"].Caption = DataCon.DivName;
-            gridView1.Columns["department_name"].Caption = DataCon.DeptName;
-            gridView1.Columns["building_name"].Caption = DataCon.BuildName;
-            gridView1.Columns["room_name"].Caption = DataCon.RoomName;
+            GetColumn("Branch_Name", "the location captions").Caption = DataCon.BranchName;
+            GetColumn("division_name", "the location captions").Caption = DataCon.DivName;
+            GetColumn("department_name", "the location captions").Caption = DataCon.DeptName;
+            GetColumn("building_name", "the location captions").Caption = DataCon.BuildName;
+            GetColumn("room_name", "the location captions").Caption = DataCon.RoomName;
         }
         #endregion
 
@@ -235,6 +252,43 @@
         public void EditData()
         {
 
+        }
+
+        /// <summary>
+        /// Looks up a grid column by FieldName. When the grid has no such column, names the field
+        /// and what referred to it instead of failing later on a null column.
+        /// </summary>
+        private GridColumn GetColumn(string fieldName, string source)
+        {
+            GridColumn column = gridView1.Columns[fieldName];
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The asset grid has no column with field name '{0}', which {1} refers to.", fieldName, source));
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Reads the menu id from the tag given to the constructor. A null tag still gives 0, as
+        /// Convert.ToInt32 does.
+        /// </summary>
+        private int ParseMenuId()
+        {
+            try
+            {
+                return Convert.ToInt32(this.Tag);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The form tag '{0}' is not a whole-number menu id, so the saved grid layout cannot be loaded.", this.Tag), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The form tag '{0}' is too large for a menu id, so the saved grid layout cannot be loaded.", this.Tag), ex);
+            }
         }
     }
 }
